Loading a zone group with a list of zone ids only ever adds to what is already ticked, so reapplying a saved choice leaves stale zones selected. Callers should be able to ask for the group's selection to match the list exactly; existing calls must behave as before.

LoadGroup takes a group id and an array of zone ids, and inside the load callback it sets IsSelected to true on each row whose id matches. Nothing there ever writes false. That is fine for a group whose rows all start unselected, but if the group already has ticked rows, the result is the union of the old selection and the new list. A caller that wants to restore a particular choice has no way to say so through this method.

I want the exact match to be something the caller asks for, because other code probably relies on the additive result. An optional last parameter, false by default, keeps two-argument calls compiling and returning from the callback straight after the existing loop. Clearing in every case would be shorter, but it would silently change what those calls do. Setting the whole group row to unselected before selecting is also tempting, yet it reaches further than the individual rows and would make the group pass through an empty state.

The order matters for the same reason. I select the wanted rows first and clear the leftovers afterwards, so as long as one listed id has a row, at least one row stays selected throughout, and anything that follows the selection does not briefly see none. The leftovers are gathered into an array before any of them is changed, so the clearing loop does not depend on the Items collection staying the same while rows react to their new state. Rows that are already unselected are not written to.

Take a group with rows 1, 2 and 3 where 1 is ticked, and a call with ids 2 and 3. Today rows 1, 2 and 3 all end up selected, and the same call without the new argument still gives that. With replacement requested, 2 and 3 are selected and 1 is cleared. An empty array does nothing today, and with replacement it clears the group. A test should pin down these cases, plus the fact that rows in other groups keep their selection.

@@ -108,7 +108,10 @@
             });
         }
 
-        public void LoadGroup(int geoZoneGroupId, int[] selectedZones)
+        // By default the given zones are added to the group's current selection. With
+        // replaceSelection the group ends up with exactly the given zones selected, so an empty
+        // array clears it; other groups are not touched.
+        public void LoadGroup(int geoZoneGroupId, int[] selectedZones, bool replaceSelection = false)
         {
             var groupItem = this.Items.FirstOrDefault(g => g.Id == geoZoneGroupId);
             if (groupItem == null)
@@ -124,6 +127,17 @@
                         if (geoZone.Id == selectedZone) 
                             geoZone.IsSelected = true;
                     }
+                }
+                if (!replaceSelection)
+                    return;
+                // Leftovers are cleared only after the wanted rows are selected, so the group does
+                // not pass through an empty selection while any wanted row exists.
+                var staleItems = groupItem.Items
+                    .Where(z => z.IsSelected == true && !selectedZones.Contains(z.Id))
+                    .ToArray();
+                foreach (var staleItem in staleItems)
+                {
+                    staleItem.IsSelected = false;
                 }
             });
         }
